Hard mode is no harder than normal: its levels pick the very same enemy, with the same 100 HP, as the arcade ones, and so does the hard milk pick. Whoever builds the round should be able to choose a different HP for the enemy of the hard side alone. A build that does not ask for this must give exactly the round it gives today.

Today the round has a single enemy wrap besides those of the bosses, made with the literal 100, and the one row of `EnemyTypeList` repeats that 100 as its HP. The loop over `ArcadeLevelPickConf` and `ArcadeLevelPickConf_Hard` hands this same wrap to every `Level_` conf in both directories, and the milk confs `Normal` and `Hard` get it as well. The hard directories exist, but nothing in their picks differs from the normal ones, and `Build()` takes no argument through which a scene could ask for something else.

I want this to be opt-in. The program's scene setup calls `Build()` bare, so an optional argument that defaults to the present 100 keeps that call compiling and keeps its result. Simply making the hard enemy tougher for everyone would alter every round already built on this data. Raising the HP of the one shared wrap would not do either, because the normal levels pick it too. The hard side therefore needs a wrap of its own, and the type list needs a row whose `WrapGOName` and HP match that wrap. I also put the 100 in a named constant, since it now serves as the normal wrap's HP, the normal row's HP and the default, and those three must not drift apart.

With `Build()`, the list now holds one row with HP 100 and `Level_1` in both directories picks the shared enemy; that stays so. With `Build(250)`, which does not compile at present, the list holds two rows, HP 100 and HP 250. `Level_1` under `ArcadeLevelPickConf` still picks the first wrap, while `Level_1` under `ArcadeLevelPickConf_Hard` and the milk conf `Hard` pick the second. `Build(100)` asks for nothing different, so it makes no second type and equals the bare call.

The second wrap keeps the velocity of the first, so the touch duration, computed from distance and velocity, is the same for both rows. I build both rows through one small local function so that the formula is written once. The new name is the normal enemy's name with `_Hard` after it, which keeps the two prefabs apart for anything that finds a wrap by name. Whether some other code compares the full enemy name still has to be checked; if it does, only rounds that use the option are affected. The comments that promise one enemy type for every level need to admit the exception.

A test should pin down the default first: one row, and the same wrap in the first and last level of both directories. Then, with another HP, it should check two rows with the right names and HP, the second wrap in all the hard levels and in the hard milk conf, and the first wrap still in the normal ones. Passing 100 explicitly deserves its own case, since that is where the two paths meet.

@@ -6,7 +6,8 @@
 /// <summary>
 /// GamePlayCtrl.GamePlayPrefab, the round's root: the mode controllers on the root, and below it the
 /// parts ReloadPlayThings looks up, with the plainest data one round of each mode needs: one enemy
-/// type for every level, one plain boss for every boss room, the rifle and its bullet. Templates the
+/// type for every level (Build can give the hard ones their own), one plain boss for every boss room,
+/// the rifle and its bullet. Templates the
 /// round clones by name sit inactive below it; the enemy wraps are prefabs of their own.
 /// </summary>
 public static class GamePlayPrefab
@@ -15,7 +16,14 @@
 	public const int Levels = 18, Missions = 10;
 	public static readonly string[] Bosses = { "Lizard", "WolfKing", "Millipede", "Punk", "Chaos" };
 
-	public static GameObject Build()
+	// The plain enemy's HP, in its wrap and in the type list.
+	public const int EnemyHP = 100;
+
+	/// <summary>
+	/// Builds the round. An HP other than EnemyHP gives the hard levels and the hard milk conf an
+	/// enemy type of their own with that HP; otherwise they share the plain one.
+	/// </summary>
+	public static GameObject Build(int hardEnemyHP = EnemyHP)
 	{
 		GameObject root = EngineHost.CreatePrefab("GamePlayPrefab");
 		Transform t = root.transform;
@@ -23,7 +31,7 @@
 		root.AddComponent<MissionModeCtrl>();
 		EndlessLevelModeCtrl endless = root.AddComponent<EndlessLevelModeCtrl>();
 		endless.RuntimeExtra = new EndlessRuntimeExtra();
-		EnemyWrapBase enemy = EnemyTemplates.Wrap<EnemyWrapBase, Enemy>(EnemyTemplates.EnemyName, 100, 1, EnemyTemplates.Velocity);
+		EnemyWrapBase enemy = EnemyTemplates.Wrap<EnemyWrapBase, Enemy>(EnemyTemplates.EnemyName, EnemyHP, 1, EnemyTemplates.Velocity);
 
 		// The player's light: bullets stop hitting past its radius; guns aim at ShootAtPoint (up).
 		GameObject lightGo = EnemyTemplates.Child(t, "PlayerLightSector", Vector3.zero);
@@ -105,11 +113,20 @@
 		extras.PortalRuntime.gameObject.SetActive(false);
 		extras.DefenseGun.SetActive(false);
 
-		// One enemy type: every level (arcade, hard, endless) and the milk conf pick it.
-		Part<EnemyTypeList>(t, "EnemyTypeList").Datas = new[]
-		{
-			new EnemyTypeList.EnemyRuntimeData { WrapGOName = enemy.name, HP = 100, TouchPlayerDuration = EnemyTemplates.Distance / (float)Math.Sqrt(EnemyTemplates.Velocity) },
+		// One enemy type: every level (arcade, hard, endless) and the milk conf pick it, unless the
+		// hard ones have their own HP: then they pick a second type, alike but for its name and HP.
+		EnemyWrapBase hardEnemy = enemy;
+		if (hardEnemyHP != EnemyHP)
+		{
+			hardEnemy = EnemyTemplates.Wrap<EnemyWrapBase, Enemy>(EnemyTemplates.EnemyName + "_Hard", hardEnemyHP, 1, EnemyTemplates.Velocity);
+		}
+		Func<EnemyWrapBase, int, EnemyTypeList.EnemyRuntimeData> row = (wrap, hp) => new EnemyTypeList.EnemyRuntimeData
+		{
+			WrapGOName = wrap.name, HP = hp, TouchPlayerDuration = EnemyTemplates.Distance / (float)Math.Sqrt(EnemyTemplates.Velocity),
 		};
+		Part<EnemyTypeList>(t, "EnemyTypeList").Datas = hardEnemy == enemy
+			? new[] { row(enemy, EnemyHP) }
+			: new[] { row(enemy, EnemyHP), row(hardEnemy, hardEnemyHP) };
 		WaveCategoryList waves = Part<WaveCategoryList>(t, "WaveCategoryList");
 		waves.ComputerWaveCtrlTemplate = EnemyTemplates.ComputerWave();
 		Transform tw = waves.transform;
@@ -118,12 +135,12 @@
 			Transform d = EnemyTemplates.Child(tw, dir, Vector3.zero).transform;
 			for (int i = 1; i <= Levels; i++)
 			{
-				Pick(d, "Level_" + i, enemy);
+				Pick(d, "Level_" + i, dir == "ArcadeLevelPickConf_Hard" ? hardEnemy : enemy);
 			}
 		}
 		Transform milk = EnemyTemplates.Child(tw, "MilkPickConf", Vector3.zero).transform;
 		Pick(milk, "Normal", enemy);
-		Pick(milk, "Hard", enemy);
+		Pick(milk, "Hard", hardEnemy);
 		string[] guns = { "WIMachineGun", "WIShotGun" }, skills = { "SIFlashLight", "SISelfProtection" }, abilities = { "AIMaxHPLv1", "AICriticalLv1" };
 		Rewards(EnemyTemplates.Child(tw, "ArcadeLevelRewardConf", Vector3.zero).transform, guns, skills, abilities);
 		Rewards(EnemyTemplates.Child(tw, "ArcadeLevelRewardConf_Hard", Vector3.zero).transform, guns, skills, abilities);
